`GetOU` looks up organizational units by name with a single request. When a name is common enough that the matches exceed the server's result limit, the call fails and the caller gets nothing, although `Search` can already read large results in pages. A lookup by name should return every matching unit, however many there are. A lookup by distinguished name should keep working as it does, and so should `Search`, with the same results, order and errors. If the server does not support paging, a lookup by name should fail with the error `Search` already gives.

`GetOU` builds one `SearchRequest`, sends it once and walks `response.Entries`. For input that is a distinguished name that is enough, because the search scope is `Base` and at most one object comes back. For anything else the scope is `Subtree` and the filter matches on the `ou` attribute, so the number of matches depends entirely on how the directory is laid out. Nothing in the method bounds or splits that result.

A directory server does limit it. Active Directory returns no more than 1000 entries to an unpaged search under its default policy, and beyond that it answers with a size limit error. `LdapConnection.SendRequest` turns that answer into a `DirectoryOperationException`, so the caller does not even receive the first thousand. Names such as "Workstations" or "Servers" are exactly the ones that are repeated under every site or department, so the lookup fails where it is most useful.

The remedy already exists in `Search`. With a `pageSize` above zero it adds a `PageResultRequestControl`, resends the same request with the cookie from the previous answer, and stops when the cookie is empty. The trouble is that this loop is welded to `Search`, which keeps only `entry.DistinguishedName`. `GetOU` also needs the `name` attribute of each entry, so it cannot simply call `Search` and be done.

One way out would be to call `Search` for the names and then read each object separately to fill in `Name`. That turns one query into one plus as many as there are matches, which is the wrong trade for precisely the large results I care about. Another would be to copy the loop into `GetOU`. Then the cookie handling and the check for a missing response control would exist twice, and a later correction to one could easily miss the other.

So I take the loop out of `Search` and make it a private method, `SendSearch`, that takes a connection, a prepared request and a page size, and hands back `SearchResultEntry` objects. What to keep from each entry is then the caller's decision: `Search` takes the distinguished name, `GetOU` builds its `ObjectInfo`. Both public signatures stay as they are, so the callers compile unchanged.

I write `SendSearch` as an iterator. Each page is consumed before the next one is requested, and no intermediate list of full entries is needed on top of the lists both methods already build. The price is that the requests run during enumeration, so the connection has to be open at that time. Both methods enumerate it completely in a `foreach` while they still hold `conn`, and since the method is private, that condition is easy to keep. I state it in the method's remarks all the same.

The details of `Search` have to survive the move. A page size of zero sends the request once with no extra controls. A negative one today reaches the `PageResultRequestControl` constructor, which rejects it; I therefore test for equality with zero rather than for zero or less, so that a negative value still ends in that rejection instead of silently becoming an unpaged search. The `SearchOptionsControl` with `DomainScope` goes along with paging, as it does now.

The missing response control deserves the same care. Today the loop looks for a `PageResultResponseControl` and throws "Paging is not supported" when there is none, before collecting anything from that answer. I put this into a small method, `GetPageCookie`, and call it before any entry of the page is yielded, so the order of check and collection is the same and the message does not change. For `GetOU` this is a new possible outcome: on a server that ignores the paging control, a name lookup fails with that message. That is better than handing back the first page as if it were everything.

In `GetOU` I page only the name lookup. A local `pageSize` starts at zero and is set to `PageSize` in the branch that uses `SearchScope.Subtree`. A base read has nothing to split, and sending it as before means a lookup by distinguished name depends on no control it does not need today. The handling of each entry stays in place; only the source of the entries differs.

Take 1200 units called "Workstations" and a server with the default limit. At present the single request exceeds 1000 entries, `SendRequest` throws and the list is never returned. With paging at 500 the server answers with 500, 500 and 200 entries; the first two answers carry a cookie, the third an empty one, and the caller gets a list of 1200. With one matching unit there is one request and one answer with an empty cookie, and the list has one element both before and after.

For `Search`, take five computers and a page size of 2. The present loop makes three passes with 2, 2 and 1 entries and collects from the last pass too, giving five names. `SendSearch` makes the same three requests, yields 2, 2 and 1 entries, and checks the cookie for emptiness only after yielding, so the final page is not lost. If a server hands out a cookie after a full page and then answers with no entries, the loop makes one more harmless pass in either form.

`PageSize` is 500, safely under the default limit, and it is declared further down, just before the method that finds computers by name. Since the paging code now has a place of its own and `GetOU` relies on the value as well, I move the constant next to `SendSearch`. The value does not change, and if an administrator has set the server's limit lower than 500, the server sends smaller pages and the cookie loop simply takes more passes.

One thing I still want to check is the effect of `DomainScope` on the name lookup, since `GetOU` has not sent that control before. It suppresses referrals to other domains. If the lookup goes to the global catalog, which is probable given that it takes a forest name, the server already holds entries for every domain and generates no such referrals, so the set of matches should not shrink. A test domain with a child domain would settle it.

The tests already call `Search` with a page size of 2 and compare against the full set of computers, which pins the shared loop, and they expect a single match for `GetOU("Workstations", null)`. What is missing is a name lookup whose matches exceed the server's limit, placed under different parents because siblings cannot share a name. It should assert the exact count, no duplicates, and a filled `Name` on entries from later pages. Lowering the limit on the test server would keep the number of units small. A lookup by distinguished name should be asserted beside it to return its one object.

@@ -85,6 +85,77 @@
         }
 
         /// <summary>
+        /// Page size for searches that may match more objects than the server returns at once
+        /// </summary>
+        private const int PageSize = 500;
+
+        /// <summary>
+        /// Sends a search request and returns the entries found, page by page
+        /// </summary>
+        /// <remarks>
+        /// Requests are sent while the result is enumerated, so the connection must stay open
+        /// until the enumeration ends.
+        /// </remarks>
+        /// <param name="conn">An active LDAP connection</param>
+        /// <param name="request">Search request; the paging controls are added to it when needed</param>
+        /// <param name="pageSize">Page size; if 0, the request is sent once without paging</param>
+        /// <returns>All entries found, in the order the server returns them</returns>
+        private static IEnumerable<SearchResultEntry> SendSearch(LdapConnection conn, SearchRequest request, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                var singleResponse = (SearchResponse)conn.SendRequest(request);
+                foreach (SearchResultEntry entry in singleResponse.Entries)
+                    yield return entry;
+                yield break;
+            }
+
+            var control = new PageResultRequestControl(pageSize);
+            request.Controls.Add(control);
+            // DomainScope keeps a paged search from following referrals into other domains.
+            request.Controls.Add(new SearchOptionsControl(SearchOption.DomainScope));
+
+            while (true)
+            {
+                // The same request object is resent on each pass, carrying the cookie stored on
+                // the previous pass.
+                var response = (SearchResponse)conn.SendRequest(request);
+                // The cookie is read first, so a server without paging support raises an error
+                // before any entry is handed out.
+                var cookie = GetPageCookie(response);
+
+                // Entries are returned on every pass, including the last one, so the final page
+                // is not lost.
+                foreach (SearchResultEntry entry in response.Entries)
+                    yield return entry;
+
+                // An empty cookie marks the last page; any other cookie fetches the next one.
+                if (cookie.Length == 0)
+                    yield break;
+                control.Cookie = cookie;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the paging cookie from a response to a paged search
+        /// </summary>
+        /// <param name="response">Response to a request that carried the paging control</param>
+        /// <returns>Cookie for the next page; empty when there are no more pages</returns>
+        private static byte[] GetPageCookie(SearchResponse response)
+        {
+            foreach (var item in response.Controls)
+            {
+                var pageResponse = item as PageResultResponseControl;
+                if (pageResponse != null)
+                    return pageResponse.Cookie;
+            }
+
+            // A server that ignores the paging control would otherwise return one page and stop
+            // silently, so the missing response control is raised as an error.
+            throw new DirectoryOperationException("Paging is not supported");
+        }
+
+        /// <summary>
         /// Performs LDAP search
         /// </summary>
         /// <param name="filter">LDAP filter</param>
@@ -106,61 +177,8 @@
                 if (baseDN != null)
                     searchRequest.DistinguishedName = baseDN;
 
-                // The control is created even when paging is off. It is added to the request, and
-                // its cookie advanced, only when pageSize is above zero.
-                var control = new PageResultRequestControl(pageSize);
-                if(pageSize > 0)
-                {
-                    searchRequest.Controls.Add(control);
-                    // DomainScope keeps a paged search from following referrals into other
-                    // domains.
-                    searchRequest.Controls.Add(new SearchOptionsControl(SearchOption.DomainScope));
-                }
-
-                var done = false;
-                while (!done)
-                {
-                    // With paging, the same request object is resent on each pass, carrying the
-                    // cookie stored on the previous pass.
-                    var searchResponse = conn.SendRequest(searchRequest) as SearchResponse;
-                    if(pageSize > 0)
-                    {
-                        PageResultResponseControl pageResponse = null;
-                        if(searchResponse.Controls.Length > 0)
-                        {
-                            foreach(var item in searchResponse.Controls)
-                            {
-                                if(item is PageResultResponseControl)
-                                {
-                                    pageResponse = item as PageResultResponseControl;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // A server that ignores the paging control would otherwise return one page
-                        // and stop silently, so the missing response control is raised as an
-                        // error.
-                        if (pageResponse == null)
-                            throw new DirectoryOperationException("Paging is not supported");
-
-                        // An empty cookie marks the last page; any other cookie fetches the next
-                        // page on the following pass.
-                        if (pageResponse.Cookie.Length == 0)
-                            done = true;
-                        else
-                            control.Cookie = pageResponse.Cookie;
-                    }
-                    else
-                    {
-                        done = true;
-                    }
-
-                    // Entries are collected on every pass, including the last one, so the final
-                    // page is not lost.
-                    foreach (SearchResultEntry entry in searchResponse.Entries)
-                        searchResults.Add(entry.DistinguishedName);
-                }
+                foreach (var entry in SendSearch(conn, searchRequest, pageSize))
+                    searchResults.Add(entry.DistinguishedName);
             }
 
             return searchResults;
@@ -290,7 +308,8 @@
         /// Returns a list of OU matching given distinguished name
         /// </summary>
         /// <param name="identity">Destinguished name (from root of the tree) or a partial name</param>
-        /// <returns></returns>
+        /// <param name="forestDnsName">Forest DNS name</param>
+        /// <returns>All matching objects, even when there are more than the server returns at once</returns>
         public static List<ObjectInfo> GetOU(string identity, string forestDnsName)
         {
             const string OrganizationalUnitRDN = "ou=";
@@ -308,6 +327,9 @@
             {
                 var request = new SearchRequest();
                 request.Attributes.AddRange(attrsToReturn);
+
+                // A DN names one object at most, so only the search by name is paged.
+                var pageSize = 0;
 
                 // Input that starts with ou=, cn= or dc= is taken as a full DN and read directly.
                 // Anything else is matched as an OU name across the subtree, with the filter's
@@ -326,10 +348,11 @@
                 {
                     request.Filter = string.Format("(&(objectClass={0})(objectCategory={1})(ou={2}))", ObjectClass, ObjectCategory, EscapeFilterValue(identity));
                     request.Scope = SearchScope.Subtree;
+                    // The same OU name can exist under many parents.
+                    pageSize = PageSize;
                 }
 
-                var response = (SearchResponse)conn.SendRequest(request);
-                foreach (SearchResultEntry entry in response.Entries)
+                foreach (var entry in SendSearch(conn, request, pageSize))
                 {
                     ObjectInfo o = new ObjectInfo();
                     o.DistinguishedName = entry.DistinguishedName;
@@ -418,8 +441,6 @@
             }
         }
 
-        private const int PageSize = 500;
-
         /// <summary>
         /// Finds computers by name in the whole forest (Global Catalog)
         /// </summary>
